If the quest completed dialog goes away while its reward is still being collected, nothing takes down the waiting panel it opened, so the player can be left stuck behind it. The panel should disappear with the dialog. Normal collection should behave as it does now.

OnCollect opens the "WaitingPanel" screen on the loading layer and then relies on OnCollectQuestRewardsConfirm to close it. OnDialogRemove, however, unsubscribes that handler from CollectQuestRewardsConfirmSignal. If the dialog is removed between the request and the confirm, the handler never runs here and the panel this dialog opened has lost its owner. The loading layer probably covers the rest of the interface, which would make this more than a cosmetic leftover.

Keeping the confirm listener alive after removal would also get the panel closed eventually, but the listener is dropped on purpose so that a late confirm cannot reach a closed dialog, and the handler also reports to the teaching system and calls Close. I prefer to let the dialog remember that it is waiting and clean up in OnDialogRemove. Closing the panel there unconditionally is simpler, but "WaitingPanel" is a general name and other requests probably share it, so a dialog that never asked for a reward should not dismiss it.

Take a player who presses collect and has the dialog removed before the answer. Today one open is dispatched and no close; with the flag true at removal, one close follows. In the ordinary sequence of collect, confirm, close, the handler resets the flag to false before calling Close, so a removal triggered by Close finds nothing pending and the panel still gets exactly one close. A confirm that arrives with no collect pending keeps closing the panel and the dialog as it does now.

The flag has to be set before the panel is opened and the request goes out, so that an immediate confirm cannot be overwritten by a later assignment. The comment in OnCollect naming the confirm handler as the only closer needs to change too. Tests should pin down removal with a pending collect, removal without one, and a single close on the normal path. It still has to be checked that ClosePanelSignal is safe to dispatch during a full scene teardown.

@@ -40,6 +40,9 @@
 
         #endregion
 
+        // True from the moment the waiting panel is opened until this dialog closes it again.
+        private bool _isWaitingForConfirm;
+
         protected override void OnDialogRegister()
         {
             View.SetCallbacks(OnCollect);
@@ -51,6 +54,12 @@
             // Removes the confirm listener added at registration so a later confirm cannot reach a
             // closed dialog.
             CollectQuestRewardsConfirmSignal.RemoveListener(OnCollectQuestRewardsConfirm);
+
+            // With the listener gone no confirm can close the waiting panel any more.
+            if (_isWaitingForConfirm)
+            {
+                CloseWaitingPanel();
+            }
         }
 
         protected override void OnPropertiesUpdate(QuestCompletedDialogPropertiesVO newScreenProperties)
@@ -66,14 +75,21 @@
         /// </summary>
         private void OnCollectQuestRewardsConfirm(CollectQuestRewardsConfirmVO confirmVO, CommandStatusEnum error)
         {
-            ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
+            CloseWaitingPanel();
             TeachingGameEventSignal.Dispatch(TeachingGameEvent.QuestCompleteDialogClosed);
             Close();
         }
 
+        private void CloseWaitingPanel()
+        {
+            _isWaitingForConfirm = false;
+            ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
+        }
+
         private void OnCollect()
         {
-            // The waiting panel stays up until the confirm handler closes it.
+            // The waiting panel stays up until the confirm arrives or the dialog is removed.
+            _isWaitingForConfirm = true;
             OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("WaitingPanel", "Default"), PanelLayerType.Loading));
             CollectQuestRewardsSignal.Dispatch(new CollectQuestRewardsVO {QuestId = PreviousScreenProperties.Quest.Id});
         }
